The construction choice dialog lists one place per candidate and insertion target, and only some of those options can be accepted. Today the model behind it can only be told exactly which option to select, so a user who wants to compare the usable targets has to try rows one by one and watch whether accepting becomes possible. The model should let the dialog move the selection forwards and backwards between acceptable options, in list order and without wrapping around. It should also tell the dialog whether such a move is possible. Selecting an option directly and the preselected option stay as they are.

The model has one way to move the selection, which is Choose, and Choose needs the exact option object. Whether the result is usable shows only afterwards, through CanAccept, which returns ChosenOption.IsAcceptable. That suits a click on a row, but it gives no help to someone who wants to go from one usable target to the next.

The need grows with the list. The constructor adds one place per candidate and insertion target, so a file with several candidates and several targets each produces many rows. Only the first completely aligned place is preselected. Any further aligned place has to be found by hand, and every unaligned row tried on the way turns CanAccept to false.

Take a list with an aligned place A, an unaligned place B, an aligned place C, then creation from the file, then the import without constructions. The constructor preselects A and CanAccept is true. If the user simply takes the next row, Choose receives B and CanAccept becomes false. The user has to select C as well before accepting is possible again, and nothing on the model says that C is the row to try.

With the new members, HasNextAcceptable is true while A is chosen, and ChooseNextAcceptable selects C directly. A second step selects creation and a third selects the import without constructions, provided that both of these are acceptable. HasNextAcceptable is then false. Stepping back from there visits creation, C and A, after which HasPreviousAcceptable is false.

I considered leaving this to the view models, since they already reach the model. They would then have to walk Options, compare references with ChosenOption and test IsAcceptable themselves. The model already owns both the order of the list and the selection, so the rule for what comes next belongs beside them, and it can be tested there without any dialog.

I also considered wrapping around at the ends. Wrapping would remove the need for the two properties, but the user would lose the sense of having seen everything, because the selection would jump from the last row back to the top. Stopping at the ends follows the list as it is displayed, and the two properties let a button or a key binding be disabled when there is nothing further in that direction.

The pair of a property and a method follows a contract that the class already has, since GetChoice may only be called while CanAccept is true. ChooseNextAcceptable and ChoosePreviousAcceptable likewise fail a precondition when no acceptable option lies in their direction. Silently doing nothing would hide a caller that forgot to ask first.

Both step methods end in Choose instead of setting ChosenOption themselves. The option they pass comes from the list, so it satisfies the rule that Choose accepts only listed options, and it is never the option already chosen, so Changed is raised once per step. The dialog's view model subscribes to Changed and the option view models compare ChosenOption by reference, so a step reaches them in the same way as a click does.

The forward search sets a flag once it has passed the chosen option and returns the first acceptable option after that. It tests the flag before it looks for the chosen option, so the chosen option itself can never be returned. The backward search remembers the latest acceptable option and stops at the chosen one. I prefer two small loops to one loop with a direction parameter, because each needs only a foreach over the list and no index has to be kept in step with ChosenOption.

The searches compare by reference, so they depend on the chosen option really being in the list. The case to watch is the fallback when no place is completely aligned, because it returns the shared WithoutConstructions instance rather than an element picked from the list. That same instance is added as the last option, so the position is found. I extend the comment at that point, since stepping now relies on the shared reference as well.

That fallback is also the second example. With two unaligned places P and Q, the list is P, Q, creation and the import without constructions, and the last one is preselected. Today the user only sees that it is selected. Now HasNextAcceptable is false and HasPreviousAcceptable is true, and one step back selects creation. From creation there is nothing further back, because P and Q cannot be accepted.

The chosen option may itself be unacceptable, because Choose allows any listed option. Stepping must work from there too, and it does, because both searches use the chosen option only as a position and never test whether it is acceptable. If the user clicks P in the second example, the next step goes to creation and there is no previous one. In the first example, clicking B leaves C ahead and A behind.

I evaluate IsAcceptable on every call and do not store a filtered list. The properties walk the whole list at worst, which is cheap for a dialog of this kind. It also means that stepping always asks the same question as CanAccept, so a completed step leaves CanAccept true. The two properties depend on the selection, so a view model that binds to them should read them again whenever Changed is raised.

Tests should pin down the full walk through the first example in both directions, including the two ends and the precondition failure beyond them. They should also cover stepping from an unaligned place, stepping back from the fallback default, and exactly one Changed event per step. Finally, a test should check that reading either property raises no event and leaves ChosenOption alone. Existing callers are unaffected, because the body of Choose, the default selection and the order of the options do not change.

@@ -3,8 +3,10 @@
  * The constructor requires a minimal root, adds one place per candidate and insertion target,
  * appends the creation and no-constructions options, and preselects the first completely aligned
  * place. Choose accepts only an option from that list and raises Changed when the selection really
- * changes. GetChoice turns the selected option into an IfcModelConstructionChoice and may only be
- * called while CanAccept is true.
+ * changes. ChooseNextAcceptable and ChoosePreviousAcceptable move the selection through the list in
+ * its order, skip every option that cannot be accepted and do not wrap around at the ends. GetChoice
+ * turns the selected option into an IfcModelConstructionChoice and may only be called while
+ * CanAccept is true.
  */
 using Eldeza.Functional;
 using Eldeza.Import.Commands.IfcModelConstructions;
@@ -12,6 +14,7 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Eldeza.ImportToProject.Visualization.IfcModelConstructions;
@@ -59,6 +62,18 @@
 
     public bool CanAccept => ChosenOption.IsAcceptable;
 
+    /// <summary>
+    /// Whether an acceptable option comes after the chosen one in <see cref="Options"/>. The value
+    /// can differ after each <see cref="Changed"/> event.
+    /// </summary>
+    public bool HasNextAcceptable => TryFindNextAcceptable(_options, ChosenOption, out _);
+
+    /// <summary>
+    /// Whether an acceptable option comes before the chosen one in <see cref="Options"/>. The value
+    /// can differ after each <see cref="Changed"/> event.
+    /// </summary>
+    public bool HasPreviousAcceptable => TryFindPreviousAcceptable(_options, ChosenOption, out _);
+
     public event EventHandler? Changed;
 
     public void Choose(IfcModelConstructionChoiceOption option)
@@ -76,6 +91,30 @@
 
         ChosenOption = option;
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Chooses the nearest acceptable option after the chosen one. May only be called while
+    /// <see cref="HasNextAcceptable"/> is true.
+    /// </summary>
+    public void ChooseNextAcceptable()
+    {
+        Guard.ThrowIf.Precondition.Failed(
+            TryFindNextAcceptable(_options, ChosenOption, out IfcModelConstructionChoiceOption? nextOption),
+            "There must be an acceptable option after the chosen option");
+        Choose(nextOption);
+    }
+
+    /// <summary>
+    /// Chooses the nearest acceptable option before the chosen one. May only be called while
+    /// <see cref="HasPreviousAcceptable"/> is true.
+    /// </summary>
+    public void ChoosePreviousAcceptable()
+    {
+        Guard.ThrowIf.Precondition.Failed(
+            TryFindPreviousAcceptable(_options, ChosenOption, out IfcModelConstructionChoiceOption? previousOption),
+            "There must be an acceptable option before the chosen option");
+        Choose(previousOption);
     }
 
     public IfcModelConstructionChoice GetChoice()
@@ -135,7 +174,8 @@
 
         options.Add(creationOption);
         // This is one shared static instance, so the same reference sits in every model's list;
-        // that lets the default selection return it and still pass the reference check in Choose.
+        // that lets the default selection return it and still pass the reference check in Choose, and
+        // it lets a step back from that default find its position in the list.
         options.Add(IfcModelConstructionChoiceOption.WithoutConstructions);
         return options.ToConstantList();
     }
@@ -176,6 +216,54 @@
         return IfcModelConstructionChoiceOption.WithoutConstructions;
     }
 
+    private static bool TryFindNextAcceptable(
+        ConstantList<IfcModelConstructionChoiceOption> options,
+        IfcModelConstructionChoiceOption chosenOption,
+        [NotNullWhen(true)] out IfcModelConstructionChoiceOption? nextOption)
+    {
+        bool isAfterChosenOption = false;
+        foreach (IfcModelConstructionChoiceOption option in options)
+        {
+            // Tested before the flag is set, so the chosen option itself is never returned.
+            if (isAfterChosenOption && option.IsAcceptable)
+            {
+                nextOption = option;
+                return true;
+            }
+
+            if (ReferenceEquals(option, chosenOption))
+            {
+                isAfterChosenOption = true;
+            }
+        }
+
+        nextOption = null;
+        return false;
+    }
+
+    private static bool TryFindPreviousAcceptable(
+        ConstantList<IfcModelConstructionChoiceOption> options,
+        IfcModelConstructionChoiceOption chosenOption,
+        [NotNullWhen(true)] out IfcModelConstructionChoiceOption? previousOption)
+    {
+        previousOption = null;
+        foreach (IfcModelConstructionChoiceOption option in options)
+        {
+            if (ReferenceEquals(option, chosenOption))
+            {
+                break;
+            }
+
+            // Later matches replace earlier ones, so the option nearest to the chosen one remains.
+            if (option.IsAcceptable)
+            {
+                previousOption = option;
+            }
+        }
+
+        return previousOption is not null;
+    }
+
     private static bool Contains(ConstantList<IfcModelConstructionChoiceOption> options, IfcModelConstructionChoiceOption option)
     {
         foreach (IfcModelConstructionChoiceOption candidate in options)
